Bad amounts in a GameValue should be reported, not quietly turned into other numbers. Deserialize never checks that non-blank text holds a whole number for both type and amount, so a typo in source data gives no error that quotes the text. Adding to an amount can pass the integer maximum, wrap negative and be floored to 0, wiping a large balance. Both cases should raise an exception that states the offending values and leaves the existing data untouched. A hugely negative sum should end at 0 instead of wrapping positive. Blank text, well-formed text, ordinary deltas and overwriting must behave as today.

Deserialize splits its text on the caret, takes the first part as the type and the second as the amount, and hands both to GetInt. Nothing between the split and the assignments asks whether two parts exist or whether they are numbers. GetInt belongs to the framework, and it probably falls back to 0 for a part it cannot read. If it throws instead, it still only receives the parts and an index, so it cannot quote the whole text. Either way, someone hunting a typo in a data row gets little help from this method.

Change has a sharper problem, because the arithmetic is right there. It adds the delta to the stored amount as two ints and then applies Math.Max with 0. In the default unchecked context an int sum past the maximum wraps to a negative number, and the floor, which exists to stop overspending, turns that negative number into 0. The player gains something and ends with nothing, and no error marks the moment.

The two faults share one cause: a value that cannot be represented is replaced by a plausible one. I want both to fail loudly with the values in the message. For the text, a FormatException is the natural type; for the sum, an OverflowException. Both live in System, which the doc comments and throw statements can use directly.

For the text I put a check in front of the existing reads and leave those two GetInt calls alone. Replacing them with my own parsing would also work, but then accepted text would go through a different reader, and I would have to prove it agrees with the old one. With a check in front, whatever passes is read just as it is now. Because the check runs before either assignment, a rejected text leaves both Type and Value as they were, so no half-filled object results.

Blank text needs care. An empty cell may well stand for "no value" in source data, and rejecting it could break loading of rows that are otherwise fine. So the check is skipped when the text is null, empty or whitespace, and such input follows the same path as before. Extra parts after the second are also left alone, since they are ignored today and I have no reason to make them an error. I also do not test whether the type number is a known member of the enum: a newer number in the data is a different question from unreadable text.

Take "3^5O", with a letter O where a zero belongs. Today the parts "3" and "5O" go straight to GetInt, and the amount probably comes out as 0. With the check, the type passes, the amount does not, and the exception quotes the whole text, says that the amount "5O" is bad, and gives the permitted range. The text "3" alone is refused as incomplete, with "3^50" offered as an example of the right shape. "3^50" itself passes and is read as type 3 and amount 50, provided GetInt does what its name says.

For the sum I compute in long, where two ints can always be added exactly. Capping at int.MaxValue is the obvious alternative, and it would be kinder than 0, but it still discards part of a reward without telling anyone. The wish here is for errors to be visible, so a sum above the maximum throws before the assignment, and the stored amount survives. A missing type cannot trigger this, because an entry that starts at 0 plus any int still fits.

With 2000000000 stored and a delta of 500000000, the int sum wraps to -1794967296 and the floor makes it 0. The new code sees 2500000000, throws, and leaves 2000000000 in place. The long also mends the opposite end. The overwriting branch has no floor, so -2000000000 can be stored, and a further delta of -2000000000 wraps to 294967296 today. In long the sum is -4000000000, which the floor correctly takes to 0. Ordinary cases do not move: 5 plus -8 is still 0.

Overwriting stays as it is, since assigning an int cannot overflow. That matters for the local gamer, which sets its RMB amount through Change with the last argument true. What still has to be checked is whether code that adds rewards in several steps copes with an exception partway through; I expect it to be rare, and it is better than an erased balance.

Tests should pin the refusal of "3", "3^5O" and an amount too large for an int, each with the object's earlier Type and Value intact afterwards. They should pin that blank text does not raise the new exception. For Change they should cover a sum of exactly 2147483647, which is allowed, one more than that, which throws and keeps the old amount, and the large negative sum that ends at 0.

@@ -2,6 +2,8 @@
  * Pairs a game value type with an integer amount, serializable as protobuf, as caret-joined text
  * and as a JSON-ready object. GameValueHelper treats a List<GameValue> as a lookup keyed by type,
  * reading amounts and adding to or overwriting them, and creates an entry on first change.
+ * Non-blank text without two whole numbers, and a sum too large for an int, raise an exception
+ * that states the offending values and leaves the existing data as it was.
  */
 #region
 
@@ -40,9 +42,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads text of the form type^amount, as written by Serialize.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not blank and lacks a whole number for the type or the amount; the object is
+        /// then left as it was.
+        /// </exception>
         public virtual void Deserialize(string data)
         {
             string[] sParts = data.SplitTrim("^");
+            // Blank text may stand for "no value" in source data, so only text with content is checked.
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+                CheckParts(data, sParts);
+            }
             Type = (GameValueType)sParts.GetInt(0);
             Value = sParts.GetInt(1);
         }
@@ -57,6 +71,32 @@
                 Value,
             };
         }
+
+        /// <summary>
+        /// Throws a FormatException quoting the text unless its first two parts are whole numbers.
+        /// </summary>
+        private static void CheckParts(string data, string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "GameValue text \"{0}\" is incomplete: expected \"type^amount\", such as \"3^50\".",
+                    data));
+            }
+            CheckNumber(data, "type", parts[0]);
+            CheckNumber(data, "amount", parts[1]);
+        }
+
+        private static void CheckNumber(string data, string name, string part)
+        {
+            int number;
+            if (!int.TryParse(part, out number))
+            {
+                throw new FormatException(string.Format(
+                    "GameValue text \"{0}\" has a bad {1} \"{2}\": expected a whole number from {3} to {4}.",
+                    data, name, part, int.MinValue, int.MaxValue));
+            }
+        }
     }
 
     public static class GameValueHelper
@@ -70,6 +110,12 @@
             return gameValue != null ? gameValue.Value : 0;
         }
 
+        /// <summary>
+        /// Adds value to the amount of the given type, or overwrites the amount when isSet is true.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The sum is above int.MaxValue; the stored amount is then left as it was.
+        /// </exception>
         public static void Change(this List<GameValue> list, GameValueType type, int value, bool isSet = false)
         {
             var gameValue = list.Find(v => v.Type == type);
@@ -82,10 +128,18 @@
             }
             if (!isSet)
             {
-                gameValue.Value = (gameValue.Value + value);
+                // Summed as a long: an int would wrap past its maximum to a negative number, which
+                // the floor below would then turn into 0.
+                long sum = (long) gameValue.Value + value;
+                if (sum > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format(
+                        "Cannot add {0} to the {1} amount {2}: the sum {3} is above the maximum {4}.",
+                        value, type, gameValue.Value, sum, int.MaxValue));
+                }
                 // Deltas never leave a value below zero, so 5 plus -8 becomes 0; the isSet branch
                 // assigns without this floor.
-                gameValue.Value = Math.Max(0, gameValue.Value);
+                gameValue.Value = (int) Math.Max(0L, sum);
             }
             else
             {
